The board can take moves back, but a move that has been undone is simply lost. A player who steps back through a game to look at an earlier position cannot step forward again. The only way back is to replay every move by hand or to let the engine play again, and the engine may choose differently. Undone moves should be replayable in order, one at a time, with the normal piece animation and sounds. Any new move from the player, the engine or free placement should discard what is left to replay. The list must never replay a move onto a position it no longer fits.

Today Undo calls Position.UndoMakeMove and then reads Position.GetMv and Position.GetPcCaptured for the move it just took back. It moves the piece from the destination back to the source through MovePiece(x1, y1, x2, y2), and it puts any captured piece back on the destination square. After that the move value is a local that goes out of scope. The program keeps no record of it, so nothing can play it forward again. That is the whole gap: the history only runs one way.

I want a redo that mirrors Undo. Each move that Undo takes back goes onto a stack, last one on top. A public Redo pops the top move and plays it again. Because Undo is probably driven by a button twice in a row against the engine, once for the engine's reply and once for the player's move, the stack order matters. Redo must bring back the player's move first and then the reply, which a last-in-first-out list does naturally.

For replaying I do not want a third way of moving pieces. ComputerGo already has the pattern I need. It calls MovePiece(start, end), which reads Position.ucpcSquares for both squares before the move changes them, fills eatQiZi, and fills moveQiZi and destination through MoveAnimation. It then calls Position.MakeMove and sets isMove only when that succeeds. Redo follows the same order. The replayed move therefore gets the sliding animation, the capture hiding at z 10 and the go or eat sound in Update, and the last-move marker in Update follows by itself because Position.nMoveNum changes. I prefer this to the raycast-based MovePiece that Undo uses. That one teleports the piece and depends on colliders being where Position says, while the square-based one reads the rules model directly.

Whether Redo should call SwitchGo is the main design question. In ComputerGo and PersonGo, SwitchGo is the hook that hands the turn on. In a subclass it probably starts the engine or notifies the network side, and the single-player subclass uses it to refresh the step count. Replaying history should not wake the engine in the middle of a position the user is stepping through. So Redo does not call SwitchGo or set isSwitch. It calls ShowStep directly so the step text stays right. A user who wants the engine to continue from there can still trigger it the usual way, since TurnToComputer is public and the UI already calls it.

Keeping the stack honest is the harder part. The stack is only valid for the exact position the last Undo or Redo left behind. Three things can invalidate it. The first is a new move by the player through PersonGo. The second is a new engine move through ComputerGo, for instance after the user undoes and then asks the engine to play. The third is free placement in mode 1, which rewrites the board through Position.AddPiece in isLegalMove and in the PieceBox branch of Update. Each of these gets a call to a small helper that empties the stack. In ComputerGo the call comes after the repetition check, at the point where isMove is set. A move that is taken back for RepStatus(3) == 5 never really happened, so it must not wipe the list.

There is one case I cannot catch at a call site: a new game started from outside this class. Callers reset isGameOver, myColor and mode from elsewhere and probably reinitialise Position, so the class is not told. To cover that I store Position.nMoveNum whenever the stack is brought up to date, after each Undo and each Redo. Redo refuses and clears the stack when the current count differs. Undo drops a stale list before recording, so a new game's first undo does not pile onto an old game's moves. As a last check Redo also asks Position.LegalMove for the move before playing it, and clears the stack if the answer is no. A fresh game with the same move count would rarely also accept the stored move as legal. Even then the result is a legal move, not a corrupted board.

Redo must also stay out of the way of things in progress. It returns false while isMove or isSwitch is set, so a second click cannot start a new animation on top of one still running. The statics moveQiZi and destination are shared, and overwriting them mid-flight would leave the first piece stranded between squares. It also refuses while computerThinking is true, because the engine's answer would arrive for a position that no longer exists. It refuses in a network game, where the opponent's copy of the game would not see the replay, and in mode 1, where there is no move history to speak of. This matches how the UI already checks Game.isMove and Game.computerThinking before acting.

If a piece is held when Redo runs, I put it back first. That means restoring selectQiZiPosition and the flat rotation and clearing isSelect, just as the right-click branch does. Otherwise the held piece would float at z -2 while the board moves underneath it. A later click would then build a move from a stale source square.

MakeMove can still fail after LegalMove accepts the move, because Position rejects moves that leave one's own king in check. In that case Redo clears the stack and returns false. MovePiece will already have filled moveQiZi and the other animation fields, but as in ComputerGo the animation never starts because isMove stays false. Only after a successful MakeMove does Redo pop the entry, record the new move count and set isMove. It then plays the mate or check sound exactly as ComputerGo does. On mate it sets isGameOver, so replaying a mating move ends the game again as it did the first time.

The stack needs a list type. The file only imports UnityEngine, so System.Collections.Generic has to come in. I also expose a read-only CanRedo so a button can be greyed out. It is true only when the stack has entries and the stored count matches Position.nMoveNum, which is the same test Redo itself uses.

Here is an example with concrete values, assuming COORD_XY packs file and rank the way GetX and GetY unpack them. Red moves from file 7, rank 12 to file 7, rank 11. Then src is 7 + 12·16 = 199, dst is 183, and mv is 199 + 183·256 = 47047. Today Undo reads 47047, moves the piece back to world (0, 0) and forgets the number. With the change, Undo first sees that the stored count does not match and clears any old list. It then pushes 47047 and stores the new move count, say N. Redo finds the count still N and LegalMove(47047) true. It calls MovePiece(199, 183), which aims the piece at world x 7 − 7 = 0 and y 12 − 11 = 1, with mirroring applied inside. After MakeMove succeeds it sets isMove, and the piece slides back up one square.

The second example shows the stack being cleared. After that undo the user drags a different piece instead. PersonGo succeeds, the stack is emptied and CanRedo becomes false, so the old 47047 can never be replayed onto the new position. If instead the user undoes twice against the engine, the stack holds the engine reply and then the player's move. Redo restores the player's move first and the reply second.

A test should pin down these points. Redo after a single Undo restores the same Position.nMoveNum and the same piece on the destination square. Two undos are replayed in the original order. A new PersonGo or a mode 1 placement makes CanRedo false. Redo returns false without touching the board while isMove or computerThinking is set. A move taken back for repetition inside ComputerGo leaves the stack intact.

@@ -7,6 +7,7 @@
  * the low four bits and the rank above them, with optional mirroring. SwitchGo, SubclassStart and
  * the network methods are empty hooks for subclasses.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Game : MonoBehaviour {
@@ -201,6 +202,7 @@
 										Position.AddPiece (piece, pieceType, true);
 									isSelect = false;
 									GameObject.Find ("PieceBox").GetComponent<BoxCollider> ().enabled = false;
+									ClearRedo ();
 									UI.ShowPieceBox ();
 								}
 							}
@@ -277,6 +279,7 @@
 					if (piece2 > 0)
 						Position.AddPiece(dst, piece2, true);
 					Position.AddPiece(dst, pieceType, false);
+					ClearRedo();
 					return true;
 				}
 			}
@@ -340,14 +343,41 @@
 	}
 
 	/// <summary>
+	/// Moves taken back by Undo, last one on top, so Redo plays them forward in the order they were
+	/// first made. redoMoveNum is Position.nMoveNum when the list was last brought up to date; a
+	/// different count means the position has changed some other way and the list no longer fits.
+	/// </summary>
+	static List<int> redoMoves = new List<int>();
+	static int redoMoveNum = -1;
+
+	public static bool CanRedo
+	{
+		get { return redoMoves.Count > 0 && redoMoveNum == Position.nMoveNum; }
+	}
+
+	static void ClearRedo()
+	{
+		redoMoves.Clear();
+		redoMoveNum = -1;
+	}
+
+	/// <summary>
 	/// GetMv and GetPcCaptured are read after UndoMakeMove, for the move just taken back. MovePiece
 	/// slides the piece from dst back to src by raycasts, and any captured piece reappears on dst.
+	/// The move is kept for Redo; a list left over from another position is dropped first.
 	/// </summary>
 	public void Undo()
 	{
+		if (redoMoveNum != Position.nMoveNum)
+			ClearRedo();
 		Position.UndoMakeMove();
 		int mv = Position.GetMv();
 		int qizi = Position.GetPcCaptured();
+		if (mv > 0)
+		{
+			redoMoves.Add(mv);
+			redoMoveNum = Position.nMoveNum;
+		}
 		int src = Position.SRC(mv);
 		int dst = Position.DST(mv);
 		int X1 = GetX(dst) - 7;
@@ -360,6 +390,58 @@
 	}
 
 	/// <summary>
+	/// Plays forward the move most recently taken back by Undo, with the same animation and sounds
+	/// as an engine move. Returns false when there is nothing to replay, while an animation or the
+	/// engine is busy, in a network game or in mode 1, or when the position has changed since the
+	/// undo. SwitchGo is not called, so replaying history hands the turn to nobody; only the step
+	/// count is refreshed.
+	/// </summary>
+	public bool Redo()
+	{
+		if (isNetWorkGame || mode == 1 || isMove || isSwitch || computerThinking)
+			return false;
+		if (!CanRedo)
+		{
+			ClearRedo();
+			return false;
+		}
+		int mv = redoMoves[redoMoves.Count - 1];
+		if (!Position.LegalMove(mv))
+		{
+			ClearRedo();
+			return false;
+		}
+		if (isSelect)
+		{
+			selectQiZi.position = selectQiZiPosition;
+			selectQiZi.eulerAngles = new Vector3(0, 0, 0);
+			isSelect = false;
+		}
+		// As in ComputerGo, MovePiece reads both squares before MakeMove changes them.
+		MovePiece(Position.SRC(mv), Position.DST(mv));
+		if (!Position.MakeMove(mv))
+		{
+			ClearRedo();
+			return false;
+		}
+		redoMoves.RemoveAt(redoMoves.Count - 1);
+		redoMoveNum = Position.nMoveNum;
+		isMove = true;
+		if (Position.IsMate())
+		{
+			Debug.Log("绝杀");
+			Sound.instance.Play(Sound.soundName.juesha);
+			isGameOver = true;
+		}
+		else if (Position.isJiangJun())
+		{
+			Sound.instance.Play(Sound.soundName.danger);
+		}
+		ShowStep();
+		return true;
+	}
+
+	/// <summary>
 	/// Returns false when Position rejects the move. Otherwise it plays mate or check sounds and
 	/// calls SwitchGo at once, because a dragged move sets no isMove animation.
 	/// </summary>
@@ -367,6 +449,7 @@
 	{
 		if (!Position.MakeMove (mv))
 		    return false;
+		ClearRedo ();
 		if (Position.IsMate())
 		{
 			Debug.Log("绝杀");
@@ -434,6 +517,7 @@
 				return;
 			}
 			isMove = true;
+			ClearRedo();
 		}else return;
 		if (Position.IsMate()) {
 			Debug.Log("绝杀");
